The replay sample struct in FSCloud_Global only carries raw position, attitude, speed and time values. Anything that needs the aircraft's state at a render moment between two received samples has to blend them on its own. A plain average goes wrong at the wrap points. Midway between heading 350 and heading 10 it gives 180 instead of north. Midway between longitude 179 and -179 it gives 0, the other side of the globe. We want the struct to produce the intermediate sample for a given timestamp directly, handling both wraps, clamping outside the pair and switching the ground flag cleanly.

The file defines the value type ReplayPoint in FSCloud_Global. It holds nick, planeid and nine double fields: latitude, longitude, altitude, pitch, bank, heading, zulu_time, speed and onground. The struct has no behaviour at all. The interface next to it describes a component whose job is to hand out samples for a render timestamp, through move_fract and move_fract2. Producing a state between two received samples is the central operation in that kind of code, yet the sample type offers nothing for it. Each place that needs a blended position probably computes it inline.

The weakness is not only duplication. Two of the fields are angles that wrap, and a straight linear blend gets them badly wrong at the seam. Heading is probably kept in degrees in the 0 to 360 range, though that still has to be checked against whatever fills the struct. Longitude is in the -180 to 180 range. Averaging 350 and 10 gives 180, so a plane flying north would spin through south for one frame. Averaging 179 and -179 gives 0, which moves a plane crossing the antimeridian halfway round the world for a frame. These are exactly the cases a helper on the struct can settle once.

I put the blending on ReplayPoint itself as static members and leave the interface alone. Adding members to INEWAC3 would force every implementation to change, and those classes live elsewhere. A static method on the struct is purely additive, so every existing use keeps compiling and behaving as before. That includes the property in the event args that gets and sets a ReplayPoint. The interface methods work on CloudService2.ReplayPoint, a different type. I do not touch them, and I do not try to add conversions between the two types, because I do not know that type's members from here.

There are two public entry points. The first, timefraction, takes two samples and a timestamp. It returns where the timestamp lies between their zulu_time values, as a fraction clamped to 0..1. When the second sample is not later than the first, the span is zero or negative, and dividing by it would give infinity or a sign flip. In that case the method returns 1, which means "use the newer sample". The second, interpolate, calls timefraction and builds the result.

interpolate starts from a copy of the to sample, so nick and planeid come from the newer sample without any extra code. It then overwrites the numeric fields. Latitude, altitude, pitch, bank, speed and zulu_time get an ordinary linear blend. Longitude and heading go through a private wrapped blend. onground is a flag stored as a double, and blending it would produce values such as 0.5 that no reader expects. So it takes the value of from below the halfway point and of to from there on.

The wrapped blend takes the two values, the fraction, the lower bound of the range and the period. It reduces the raw difference with the remainder operator and then pulls it into the range of half a period either side of zero. That makes the blend always go the shorter way round. It then adds the scaled difference to the start value and folds the result back into the range. In C# the remainder on doubles keeps the sign of the dividend, so a negative result is corrected by adding one period before the lower bound is added back. Heading uses lower bound 0 with period 360, and longitude uses -180 with period 360.

Here are concrete values. For heading 350 to 10 at fraction 0.5, the raw difference is -340, which becomes 20 after the shortest-way correction. 350 plus 10 is 360, which folds to 0, so the result is north instead of the 180 a plain average gives. At fraction 0.25 the result is 355. For longitude 179 to -179 at fraction 0.5, the difference -358 becomes 2. 179 plus 1 is 180, and after shifting by the lower bound and folding, the result is -180, the same meridian as 180. A plain average gives 0. For timestamps, samples at zulu_time 100 and 101 with a render timestamp of 100.25 give a fraction of 0.25. A timestamp of 99 clamps to 0 and returns the older sample's values, and a timestamp of 102 clamps to 1.

I chose clamping over extrapolation on purpose. A render timestamp that has run past the newest sample would otherwise project the plane forward along a line that ignores turns and altitude changes. That can overshoot badly when packets are late. Holding the last known state is the safer default for a helper like this. Code that wants prediction can still work from the fraction itself, which is why timefraction stays public.

Pitch and bank keep a linear blend. Pitch cannot cross a wrap in normal flight, and wrapping bank would only matter for inverted passes, where the sign convention is not known here. I would rather leave those two simple than guess. Latitude does not wrap either. Alongside the code I add short doc comments on longitude and heading stating how they are treated when blended. I also extend the struct summary and the file header so that neither claims the type is only a plain data carrier. The header needs a new using System for Math.Max and Math.Min. It goes in ordered placement with the existing System imports.

A test should pin down several cases. The heading seam in both directions: 350 to 10 and 10 to 350 should both give 0 at the midpoint. The longitude seam at ±180. Clamping below 0 and above 1. Equal or reversed zulu_time, which must return the newer sample. The onground switch just below and at 0.5. It should also confirm that nick and planeid come from the second sample and that neither input is modified. The struct is copied on every call, so that last point is guaranteed, but it is worth stating.

@@ -3,10 +3,13 @@
  * that places and updates other players' planes in the simulator. Initialize receives the nick,
  * both simulator plugin interfaces and a hertz rate, and refreshsimc and setxplane also accept
  * both plugin interfaces. Samples come in through data_befehl or data_befehl_versetzen. move_fract
- * and move_fract2 return samples for a given render timestamp.
+ * and move_fract2 return samples for a given render timestamp. The ReplayPoint struct can also
+ * blend two samples into the state for a timestamp between them, taking the short way round for
+ * heading and longitude.
  */
 using CloudService2;
 using FSCloud_DynamicalPlugins;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// This is a value type, so every assignment or collection insert copies all of its fields.
+    /// interpolate builds a new sample between two others and leaves both inputs untouched.
     /// </summary>
     public struct ReplayPoint
     {
@@ -21,14 +25,77 @@
         public uint planeid;
 
         public double latitude;
+        /// <summary>
+        /// Wraps at -180/180; blended along the shorter way round by interpolate.
+        /// </summary>
         public double longitude;
         public double altitude;
         public double pitch;
         public double bank;
+        /// <summary>
+        /// Treated as degrees wrapping at 0/360 when blended by interpolate.
+        /// </summary>
         public double heading;
         public double zulu_time;
         public double speed;
         public double onground;
+
+        /// <summary>
+        /// Returns where timestamp lies between the zulu_time of from and to as a fraction,
+        /// clamped to 0..1. If to is not later than from, the result is 1.
+        /// </summary>
+        public static double timefraction(ReplayPoint from, ReplayPoint to, double timestamp)
+        {
+            double span = to.zulu_time - from.zulu_time;
+            if (span <= 0.0)
+            {
+                return 1.0;
+            }
+            double fraction = (timestamp - from.zulu_time) / span;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Builds the sample for timestamp between from and to. nick and planeid are taken from to,
+        /// onground switches at the halfway point, and timestamps outside the pair are clamped to
+        /// the nearer sample instead of extrapolated.
+        /// </summary>
+        public static ReplayPoint interpolate(ReplayPoint from, ReplayPoint to, double timestamp)
+        {
+            double t = timefraction(from, to, timestamp);
+
+            ReplayPoint result = to;
+            result.latitude = from.latitude + (to.latitude - from.latitude) * t;
+            result.longitude = lerpwrapped(from.longitude, to.longitude, t, -180.0, 360.0);
+            result.altitude = from.altitude + (to.altitude - from.altitude) * t;
+            result.pitch = from.pitch + (to.pitch - from.pitch) * t;
+            result.bank = from.bank + (to.bank - from.bank) * t;
+            result.heading = lerpwrapped(from.heading, to.heading, t, 0.0, 360.0);
+            result.zulu_time = from.zulu_time + (to.zulu_time - from.zulu_time) * t;
+            result.speed = from.speed + (to.speed - from.speed) * t;
+            result.onground = t < 0.5 ? from.onground : to.onground;
+            return result;
+        }
+
+        private static double lerpwrapped(double a, double b, double t, double lower, double period)
+        {
+            double delta = (b - a) % period;
+            if (delta > period / 2.0)
+            {
+                delta -= period;
+            }
+            else if (delta < -period / 2.0)
+            {
+                delta += period;
+            }
+
+            double value = (a + delta * t - lower) % period;
+            if (value < 0.0)
+            {
+                value += period;
+            }
+            return value + lower;
+        }
     }
 
     #region Event-Deklarationen
